RemoveItem takes an item type, but asking it to remove a process removes nothing. The process entry and everything filed under it stay in the profile, so the next getProfile() still writes them to the saved JSON. If a process tree is loaded, it also keeps the item. Only artifacts can be removed today.

Removing a process by UID should drop that process and every item below it, at any depth, from both the stored profile and the process tree. This matters most without a solution manager, because then nothing else ever rewrites the stored process list.

RemoveItem dispatches on ItemTypes. The artifact branch removes every profile.artifacts entry with the UID, prunes the artifact tree, and then calls update(). The process branch is empty: its own comment says process entries are not removed and the case only leads to the update() below. A caller asking to remove a process therefore gets the same result as a plain update().

Whether that update() repairs anything depends on the solution manager. With one, update() rebuilds both trees from the solution and updateProfile replaces profile.processes. The outcome then follows whatever BuildWrkfTree returns. Without one, the process tree is normally null, because in this class only update() with a solution manager fills it. updateProfile leaves a profile list alone when its tree is null. So a process stored in profile.processes, loaded from JSON or added through updateItem, can never be removed, and getProfile() keeps serializing it.

Here is an example without a solution manager and with a null process tree. Say profile.processes holds P1 and P2 (Parent = root UID), A and B (Parent = P1's UID), and C (Parent = A's UID). Today RemoveItem(P1's UID, process) leaves all five entries in the JSON. With the change, the first pass grows the removed set from {P1} to {P1, A, B, C}, because C comes after A in the list, a second pass adds nothing, and profile.processes ends as [P2].

Removing the entry alone is not enough. The stored process list links its items only through Parent UIDs, so dropping P1 would leave A, B and C pointing at a parent that no longer exists. I collect the UID set repeatedly: each pass adds every entry whose Parent is already in the set, until a pass adds nothing. That handles any depth. updateProfile itself only writes two levels, but updateItem can store deeper entries. Then I remove every entry whose UID is in the set, using RemoveAll with a separate lambda parameter name so it cannot clash with the loop variable in the shared switch scope. If profile.processes is null I leave it null rather than creating an empty list, so removing from an absent list does not change the serialized output.

The process tree needs the same pruning as the artifact tree. A process tree that is still around, for instance after the solution manager was later set to null, would otherwise be written back by updateProfile in the following update(). That would make the removal disappear. The process tree is nested, while the artifact pruning only deals with direct children of its root. So I add a small private recursive helper. It removes every child whose UID is in the set and then descends into the children that remain. Removing a node takes its subtree with it, and searching the remaining children catches matches at any depth. The set is built from the profile, so descendants that exist only in the tree go with their removed ancestor anyway. The helper checks for ActivityGridItemWrkf explicitly instead of relying on a null-conditional UID. That way a child of another type is never matched by accident, for example when the UID is null. The file already iterates ChildItems as ActivityGridItem and calls RemoveAll on it, so both uses stay in line with existing code. HashSet comes from System.Collections.Generic, which is already imported.

I considered reusing the one-level RemoveAll from the artifact branch for processes. That would leave grandchildren in place and their Parent UIDs dangling, so the recursive helper is worth its few lines. I also considered also clearing profile.settings for the removed UIDs. Settings are keyed by artifact UID and read by exportData, GetItemProperty and Shape callers, and purging them is a separate decision. The process branch leaves settings untouched, just as the artifact branch does.

Edge cases. A UID that matches nothing leaves the list and the tree unchanged, and update() still runs as before. If itemUid is null, the set contains null, so entries and tree items with a null UID are removed. That matches the artifact branch, whose UID comparison also treats null as equal. With a solution manager present, update() still rebuilds from the solution, so a process that still exists there comes back. The final comment in RemoveItem already says this and stays true. The artifact branch and the final update() call stay as they are.

Other places need to say the same. The RemoveItem summary currently says it removes an artifact, and the class header says only that updateItem and the settings accessors leave the trees alone. I extend the header so it also says RemoveItem prunes both the profile and the trees. I replace the misleading comment on the process case with one that describes the cascade.

A test should cover the following. Without a solution manager, load JSON with a three-level process chain, remove the top process, and check that getProfile() lists only the unrelated process. With a hand-built process tree, check that the removed node is gone at every depth and survives a following update(). Check that an unknown UID changes nothing. Check that a null profile.processes list stays null after the removal.

@@ -7,7 +7,8 @@
  * then lets shape artifacts refresh and regenerates the profile's unit lists from the trees.
  * load() fills the profile from JSON, getProfile() runs update() before serializing it back, and
  * exportData() turns the settings into pipe-delimited text lines. updateItem and the settings
- * accessors change only the profile, not the trees.
+ * accessors change only the profile, not the trees; RemoveItem removes an artifact or a process,
+ * together with everything below a process, from both the profile and the trees.
  */
 using SolmeNex.Core;
 using SolmeNex.Interfaces;
@@ -473,7 +474,8 @@
         public enum ItemTypes { process = 1, artifact = 2}
 
         /// <summary>
-        /// Removes an artifact from the system
+        /// Removes an artifact or a process (including all items below the process)
+        /// from the system
         /// </summary>
         /// <param name="itemUid">uid of item to be removed</param>
         /// <param name="itype">type of item to be removed</param>
@@ -487,9 +489,34 @@
             }
             switch(itype)
             {
-                // Process entries are not removed here; this case only leads to the update()
-                // below.
+                // Removes the process entry and, through their Parent UIDs, every entry below it,
+                // then drops the same items from the process tree so that update() cannot write
+                // them back while that tree is kept.
                 case ItemTypes.process:
+                    var removed = new HashSet<string>() { itemUid };
+                    if (profile.processes != null)
+                    {
+                        // Parent UIDs are followed until no new entry is found, so entries of any
+                        // depth are collected, not only the direct children.
+                        bool found = true;
+                        while (found)
+                        {
+                            found = false;
+                            foreach (var p in profile.processes)
+                            {
+                                if (p.Parent != null && removed.Contains(p.Parent) &&
+                                    removed.Add(p.UID))
+                                {
+                                    found = true;
+                                }
+                            }
+                        }
+                        profile.processes.RemoveAll(u => removed.Contains(u.UID));
+                    }
+                    if (processes != null)
+                    {
+                        pruneProcessTree(processes, removed);
+                    }
                     break;
                 case ItemTypes.artifact:
                     if (profile.artifacts == null)
@@ -516,6 +543,28 @@
             // With a solution manager, update() rebuilds both trees from the solution, so the
             // outcome then depends on what BuildWrkfTree returns.
             update();
+        }
+
+        /// <summary>
+        /// Removes all items with one of the given UIDs from a process (sub)tree
+        /// </summary>
+        /// <param name="node">tree node to prune</param>
+        /// <param name="uids">uids of items to be removed</param>
+        private static void pruneProcessTree(ActivityGridItemWrkf node, HashSet<string> uids)
+        {
+            // A removed item takes its whole subtree with it; the remaining children are then
+            // searched, so matches at any depth are dropped.
+            if (node == null || node.ChildItems == null)
+                return;
+            node.ChildItems.RemoveAll(c =>
+            {
+                ActivityGridItemWrkf w = c as ActivityGridItemWrkf;
+                return (w != null) && uids.Contains(w.UID);
+            });
+            foreach (ActivityGridItem ch in node.ChildItems)
+            {
+                pruneProcessTree(ch as ActivityGridItemWrkf, uids);
+            }
         }
 
         /// <summary>
